When a player opens the new-tower window, nothing shows how close they are to the prestige target. When they press buy without enough prestige, the can't-buy window opens with no hint of how much is still missing. The map shows the two raw numbers, but the window where the decision happens does not. The new-tower window should show progress toward the target as a fill and a percentage. The can't-buy window should state how much prestige is still needed. The public buy-readiness flag should hold the real answer instead of always being false.

The purchase flow currently has three windows. `NewTower` opens `window_newTower` and fills the city description, the total prestige in `text_prestige2` and the profit bonus in `text_profit`. `BuyTower` compares `dataC.prestige + dataC.prestige_added` with `dataC.target_prestige`. If the total is high enough it swaps to `window_typeOfMovement`, and otherwise it swaps to `window_cantBuy`. Nothing writes into the can't-buy window. A player who is refused learns only that they are short, not by how much. The total and the target only appear side by side on the map, in `text_prestige` and `text_targetPrestige`, which are filled in `MapOpen`.

There is also a public `canBuild` field that starts out false and is never assigned in these lines. Its name says exactly what `BuyTower` computes inline. Anything that wants to grey out a buy button or show a badge has nothing reliable to read.

My plan is one private method that computes the readiness state and the progress in one place. It assigns `canBuild` using exactly the comparison `BuyTower` uses today: `dataC.prestige + dataC.prestige_added >= dataC.target_prestige`. It also computes a float ratio of total to target, clamped with `Mathf.Clamp01`, and pushes it into an `Image` fill and a percentage label. The ratio is only for display. The buy decision keeps the exact comparison in the prestige types, so the float conversion can never let a purchase through that would have been refused before, or the reverse.

`BuyTower` then calls this method and branches on `canBuild`. Before opening the can't-buy window it writes the shortfall into a new label. The shortfall is `dataC.target_prestige - (dataC.prestige + dataC.prestige_added)`, formatted through `ui.IntegerSystem(..., true)` the same way every other prestige number in the file is formatted, and wrapped with the same `<sprite=0>` icon. It is only computed on the refused branch, so it is always positive there.

`NewTower` calls the progress method right after it fills its existing labels, so the bar is current whenever the window opens. `MapOpen` calls it too, so `canBuild` is already correct as soon as the map is shown. That matters because `MapOpen` also raises `mapOpenEvent`, and listeners such as the city icon star check run inside that call. The call goes before the event fires.

The new labels and the fill image are new public fields. Existing scenes will have them unassigned until someone wires them in the inspector. The tutorial's fifth window calls `NewTower` and then `ExitNewTowerWindow`, and an unassigned reference there must not start throwing. Each new UI reference is therefore written only if it is assigned. I see that as part of adding optional widgets, not as blanket defensive code. The existing fields are used exactly as before.

The new `Image` field needs `using UnityEngine.UI;`. That namespace belongs to the UI package the project already uses alongside TextMeshPro. An `Image` with fill mode is the simplest progress bar that works with `fillAmount`. A `Slider` would also work, but it brings interaction the bar does not need.

Two edge cases matter. If `target_prestige` is zero or less, dividing would give infinity, NaN or a negative ratio. In that case I treat progress as full, which matches the comparison, since any non-negative total meets a zero target. If the total is above the target, the clamp keeps the bar at 1 and the text at 100%, while the can't-buy path is never taken. The percentage uses `Mathf.FloorToInt(progress * 100f)`, so 99.6% shows as 99% and never claims 100% while the player is still short.

Two examples make this concrete. With prestige 30, prestige_added 10 and a target of 100, `BuyTower` today just opens the can't-buy window. With the change, `canBuild` is false, the fill is 0.4, the label reads "40%", and the can't-buy label reads "YOU NEED <sprite=0> " followed by 60 formatted by `IntegerSystem`, then " MORE PRESTIGE". With prestige 90, prestige_added 15 and a target of 100, the flow still goes to `window_typeOfMovement` exactly as now, and `canBuild` is true, the fill is 1 and the label reads "100%".

Nothing else changes for callers. `NewTower`, `BuyTower`, the exit methods, `anyWindowOpen`, the city text and the profit text keep their behaviour and their order. `mapOpenEvent` still fires once per `MapOpen`. The file header gets a sentence about the progress display and the shortfall message so it stays accurate. The `canBuild` field gets a comment saying when it is refreshed. Probably nothing else reads `canBuild` yet, because it was always false, but that still has to be checked before relying on it anywhere else.

A test should cover four things. First, `BuyTower` routes to the movement window exactly when the total equals or exceeds the target, including the equality case. Second, `canBuild` matches that routing after `MapOpen`, `NewTower` and `BuyTower`. Third, the progress is 0.4 for 40 of 100, 1 for 150 of 100, and 1 for a zero target. Fourth, the shortfall label is filled only on the refused path. It should also confirm that leaving the three new fields empty causes no exception during the tutorial's open-and-close sequence.

@@ -3,11 +3,13 @@
  * prestige level, fills the prestige labels, raises mapOpenEvent for listeners and shows only the
  * cities already unlocked. NewTower, BuyTower and the exit methods switch between the new-tower,
  * movement-type and can't-buy windows. Buying is allowed once total prestige reaches
- * target_prestige.
+ * target_prestige. The new-tower window shows progress toward target_prestige as a fill and a
+ * percentage, and the can't-buy window states how much prestige is still missing.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PrestigeSystem : MonoBehaviour {
     //Delegate to Map open. From this script we get the list of cities and enable needed ones
@@ -21,7 +23,14 @@
     public GameObject window_newTower;
     public GameObject window_typeOfMovement;
     public GameObject window_cantBuy;
+    // True when total prestige reaches target_prestige. Refreshed when the map opens, when the
+    // new-tower window opens and when buying is attempted.
     public bool canBuild = false;
+
+    // Optional progress widgets; each one is only written when assigned in the inspector.
+    public Image image_progress;
+    public TextMeshProUGUI text_progress;
+    public TextMeshProUGUI text_missingPrestige;
 
     public TextMeshProUGUI text_prestige;
     public TextMeshProUGUI text_targetPrestige;
@@ -53,6 +62,7 @@
 
         text_prestige.text = "<sprite=0> " + ui.IntegerSystem(dataC.prestige + dataC.prestige_added, true);
         text_targetPrestige.text = "<sprite=0> " + ui.IntegerSystem(dataC.target_prestige, true);
+        UpdateProgress();
         if(mapOpenEvent != null){
             mapOpenEvent();
         }
@@ -72,13 +82,16 @@
         text_prestige2.text = "<sprite=0> " + ui.IntegerSystem(dataC.prestige  + dataC.prestige_added, true);
         // The bonus shown is twice the total prestige, e.g. 25 prestige shows +50%.
         text_profit.text = "ALL PROFIT +" + ui.IntegerSystem((dataC.prestige + dataC.prestige_added) * 2, true) + "%";
+        UpdateProgress();
     }
 
     public void BuyTower(){
-        if(dataC.prestige + dataC.prestige_added >= dataC.target_prestige){
+        UpdateProgress();
+        if(canBuild){
             window_newTower.SetActive(false);
             window_typeOfMovement.SetActive(true);
         }else{
+            ShowMissingPrestige();
             window_newTower.SetActive(false);
             window_cantBuy.SetActive(true);
         }
@@ -98,6 +111,30 @@
         window_cantBuy.SetActive(false);
         window_newTower.SetActive(true);
     }
+    void UpdateProgress(){
+        // The buy decision uses the exact comparison; the float ratio is for display only.
+        canBuild = dataC.prestige + dataC.prestige_added >= dataC.target_prestige;
+        float total = (float)(dataC.prestige + dataC.prestige_added);
+        float target = (float)dataC.target_prestige;
+        // A target of zero or less is always met, so progress is shown as full.
+        float progress = 1f;
+        if(target > 0f){
+            progress = Mathf.Clamp01(total / target);
+        }
+        if(image_progress != null){
+            image_progress.fillAmount = progress;
+        }
+        if(text_progress != null){
+            // Floor so the text never reads 100% while prestige is still short.
+            text_progress.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+    void ShowMissingPrestige(){
+        if(text_missingPrestige == null){
+            return;
+        }
+        text_missingPrestige.text = "YOU NEED <sprite=0> " + ui.IntegerSystem(dataC.target_prestige - (dataC.prestige + dataC.prestige_added), true) + " MORE PRESTIGE";
+    }
     void HideCities(){
         for (int i = 0; i < cities.Count; i++) {
             // City i is shown only when i*5 < prestigeLvl, e.g. level 12 shows cities 0 to 2, and
